While a wallpaper uploads, the view model only says that an upload is running. It gives no sign of how far the upload has got and no way to stop it, and a large file on a slow line can take many minutes. Closing the dialog does not stop the transfer either: it carries on unseen, then closes again or shows a failure message. The view model should offer the dialog a live percentage and a way to stop that keeps the form for another try. Closing should stop the upload, a deliberate stop should show no failure message, and a second upload should not start while one runs.

The only thing the view can learn about a running upload today is IsUpload. It turns true before the transfer and false after it, so a dialog bound to it can show a spinner and nothing more. The transfer itself is one PutAsync call with a StreamContent around the open file, on a client whose timeout is thirty minutes. For all of that time the person looking at the dialog cannot tell a slow upload from a stuck one.

Stopping is the second gap. PutAsync gets no cancellation token, so once it starts, only success, an error or the timeout ends it. Close does not touch it: it sets Result to 0 and invokes CloseAction, and the Upload method stays suspended at its await. When the transfer later finishes, Upload carries on as if the dialog were still open.

The present lines make this concrete. Say someone starts an upload and presses close at the halfway point. Result becomes 0 and CloseAction runs once. The remaining half still goes out; on success the report is sent, Result is set to 0 again and CloseAction is invoked a second time. If the transfer fails instead, the L_UploadFailTip message appears for a dialog that the user has already left. Neither is what closing means to anyone.

The two needs belong together, because both come from handing the file to StreamContent and then only waiting. Progress requires knowing when each block goes out, and stopping requires a token that reaches the same loop. I therefore write a small HttpContent of my own, private to this class, that copies the file in blocks of 81920 bytes, passes the token to each read and write, and reports a whole percentage when that value changes.

I consider wrapping the file stream and counting reads instead, while keeping StreamContent. That would count what is read from disk rather than what has been passed to the request stream. Counting after each write is closer to what the user wants to know. It is still not a receipt: 100 means the whole body has been handed over, while the server's answer is still awaited. IsUpload stays true until that answer arrives, so the view can tell the two apart.

The arithmetic is simple to check. For a file of 52,428,800 bytes, ten blocks make 819,200 bytes, and 819,200 times 100 divided by the length gives 1 after truncation. After 320 blocks the value is 50, and after 640 it is 100. Under the present lines the same upload offers no number at any of those points. Reporting only on a change keeps this to at most 101 notifications for one pass over the body instead of 640.

The request on the wire has to stay as it is. StreamContent over a seekable file knows its length and sets no content type, so my content also gives the stream's length through TryComputeLength and adds no header. It moves the source back to the start before copying, because the HTTP stack may ask for the body again, for example on a redirect that keeps the method. In that case the percentage starts over, which is honest. An empty file never enters the loop, so the division by the length is never reached with zero.

The copying runs on a worker thread, but the percentage is bound by the view. I create a Progress<int> in Upload before Task.Run, so it captures the calling context and the property is set there, in the same place where IsUpload changes. The percentage goes back to 0 when an upload starts, so a retry does not begin with the figure left by the previous attempt.

Stopping without closing gets its own command, since someone who picked the wrong file probably wants to keep the name, tags and description already typed. It cancels the token and does nothing else. Upload then comes back with isUploaded false, clears IsUpload and returns with the form untouched. Close makes the same cancellation when an upload is running, and then closes as it does now. With no upload running, Close does exactly what it does today.

A cancelled request can surface as a task cancellation or, depending on the moment and the platform, as an I/O or request exception. I therefore filter on the token instead of on an exception type: if cancellation was requested, the exception becomes a plain false with no error logged. The timeout also raises a cancellation exception, but without the token being set, so it still goes to the logging branch and the user still gets the failure message. A genuine failure at the very instant of a stop is treated as a stop, which I accept.

There is a race at the end. The server may have accepted the file just before the user asks to stop, and then the response is a success even though the token is cancelled. The wallpaper is uploaded at that point, so the report should still be sent. If the user only pressed stop, the normal success path closes the dialog. If they closed it, doing so again would be wrong, above all because the view model is registered with SimpleIoc and one instance probably serves the next dialog too. That is why a separate flag records that Close happened during the upload, instead of relying on the token alone.

Both commands need to follow IsUpload. The upload command is available only while nothing runs, and the stop command only while something does. RelayCommand from this namespace probably does not re-query by itself, so the IsUpload setter raises CanExecuteChanged on both. Upload is public, so it also returns at once when IsUpload is true. Without that, a direct second call would replace the cancellation source of the first and leave that transfer with no way to be stopped.

The dialog's markup still has to bind the percentage and the stop command; until it does, users gain the better close behaviour and the protection against a second start, but see no number. UploadDialog calls OnRemoveWallpaperTag on this view model, and that method is not involved. The public names Upload, Close, UploadCommand and CloseCommand keep their shapes, so existing bindings should go on working.

Tests should pin a few things, with a local HTTP listener probably standing in for the server. The percentage should never fall within one pass and should reach 100 for a complete body, and the received bytes and content length should equal the file's. A stop midway should leave IsUpload false, show no failure message, send no report and leave CloseAction uncalled. Closing midway should call CloseAction exactly once, including when the server accepts the file anyway. A refused upload without a stop should still show the failure message.

@@ -4,7 +4,9 @@
  * closes. Choosing a type reloads the category list and clears the selected category. Choosing a
  * file builds a thumbnail, then stores the path. Upload runs CheckAllNeed, shows every failed
  * check together, and uploads on a worker thread while IsUpload is true. On success it sends an
- * analytics report, sets Result to 0 and calls the host's CloseAction.
+ * analytics report, sets Result to 0 and calls the host's CloseAction. UploadProgress follows the
+ * bytes sent. CancelUploadCommand stops a running upload and keeps the form; Close stops it too
+ * and closes the dialog only once.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -12,7 +14,9 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Wallpaper.DataSource.Helper;
@@ -201,6 +205,28 @@
                 if (isUpload == value) return;
                 isUpload = value;
                 RaisePropertyChanged(nameof(IsUpload));
+                UploadCommand?.RaiseCanExecuteChanged();
+                CancelUploadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        //取消上传
+        private CancellationTokenSource uploadCancellation;
+        //上传过程中窗口已关闭标志
+        private bool isClosedDuringUpload;
+        //上传百分比
+        private int uploadProgress;
+        /// <summary>
+        /// Share of the file handed to the connection, 0 to 100. It goes back to 0 when an upload
+        /// starts. At 100 the server's answer is still awaited, so IsUpload marks the real end.
+        /// </summary>
+        public int UploadProgress
+        {
+            get { return uploadProgress; }
+            set
+            {
+                if (uploadProgress == value) return;
+                uploadProgress = value;
+                RaisePropertyChanged(nameof(UploadProgress));
             }
         }
         //壁纸名称
@@ -297,6 +323,24 @@
                 if (Equals(uploadCommand, value)) return;
                 uploadCommand = value;
                 RaisePropertyChanged(nameof(UploadCommand));
+            }
+        }
+
+        /// <summary>
+        /// 取消上传命令
+        /// </summary>
+        private GalaSoft.MvvmLight.Command.RelayCommand cancelUploadCommand;
+        /// <summary>
+        /// 取消上传命令
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CancelUploadCommand
+        {
+            get { return cancelUploadCommand; }
+            set
+            {
+                if (Equals(cancelUploadCommand, value)) return;
+                cancelUploadCommand = value;
+                RaisePropertyChanged(nameof(CancelUploadCommand));
             }
         }
 
@@ -365,14 +409,33 @@
             Wallpaper_Tags = new ObservableCollection<string>();
             WallpaperTypeChangedCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(GetWallpaperCategorys);
             WallpaperSelectFileCommand = new GalaSoft.MvvmLight.Command.RelayCommand(UploadWallpaperSelect);
-            UploadCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Upload);
+            UploadCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Upload, () => !IsUpload);
+            CancelUploadCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CancelUpload, () => IsUpload);
             CloseCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Close);
 
             GetWallpaperCategorys("1");
         }
 
+        /// <summary>
+        /// Stops a running upload and leaves the dialog and its fields as they are, so the user can
+        /// correct them and try again. Without a running upload nothing happens.
+        /// </summary>
+        public void CancelUpload()
+        {
+            uploadCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Closes the dialog. A running upload is stopped first, and Upload is told that the dialog
+        /// is already gone.
+        /// </summary>
         public void Close()
         {
+            if (IsUpload)
+            {
+                isClosedDuringUpload = true;
+                CancelUpload();
+            }
             Result = 0;
             CloseAction?.Invoke();
         }
@@ -382,6 +445,9 @@
         /// uploaded.
         /// </summary>
         public async void Upload() {
+            // One upload at a time: a second one would take over the cancellation of the first.
+            if (IsUpload) return;
+
             string[] errors = CheckAllNeed();
             
             // Messages are joined with CRLF, one per line; for example, a missing file and an
@@ -405,32 +471,49 @@
             // returns false instead of throwing, so a failed upload does not leave the flag on.
             IsUpload = true;
             bool isUploaded = false;
+            isClosedDuringUpload = false;
+            UploadProgress = 0;
+            uploadCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = uploadCancellation.Token;
+            // Created here and not in the lambda, so that reports come back to the calling thread.
+            var progress = new Progress<int>(percent => UploadProgress = percent);
             #region 上传
             // Task.Run moves the file read and the HTTP work off the calling thread. isUploaded is
             // written inside the lambda and read only after the await completes.
             await Task.Run(async () =>
             {
-                isUploaded = await UploadFileAsync(WallpaperFilePath, ossPath);
+                isUploaded = await UploadFileAsync(WallpaperFilePath, ossPath, progress, cancellationToken);
             });
             #endregion
             IsUpload = false;
+            bool isCancelled = cancellationToken.IsCancellationRequested;
+            uploadCancellation.Dispose();
+            uploadCancellation = null;
             if (!isUploaded)
             {
-                MessageBox.Show(LanguageHelper.GetValue("L_UploadFailTip"));
+                // A stop the user asked for is not a failure, so it shows no message.
+                if (!isCancelled)
+                {
+                    MessageBox.Show(LanguageHelper.GetValue("L_UploadFailTip"));
+                }
                 return;
             }
             // Reached only after a successful PUT; the report carries the user and the form
             // fields, including the raw tag text.
             AnalysisReportHelper.Report_UploadWallpaper(useId, username, WallpaperUploadName, WallpaperTag, WallpaperComment, PhoneNo);
+            // The server can accept the file just as the user closes the dialog. Close has then
+            // set Result and called CloseAction already.
+            if (isClosedDuringUpload) return;
             Result = 0;
             CloseAction?.Invoke();
         }
 
         /// <summary>
         /// PUTs the file to UploadUrl under its object path ("wallpaper_upload/..."), each path
-        /// segment escaped. False when no upload address is set or the server refuses it.
-        /// </summary>
-        private static async Task<bool> UploadFileAsync(string filePath, string ossPath)
+        /// segment escaped. False when no upload address is set, the server refuses it or the
+        /// token is cancelled. progress receives the whole percentages as the file goes out.
+        /// </summary>
+        private static async Task<bool> UploadFileAsync(string filePath, string ossPath, IProgress<int> progress, CancellationToken cancellationToken)
         {
             if (UploadUrl == null)
                 return false;
@@ -444,17 +527,24 @@
                 // arrives, then it is disposed with the client.
                 using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
                 using (var stream = File.OpenRead(filePath))
-                using (var response = await client.PutAsync(url, new StreamContent(stream)))
+                using (var content = new UploadProgressContent(stream, progress, cancellationToken))
+                using (var response = await client.PutAsync(url, content, cancellationToken))
                 {
                     // Any 2xx status counts as success; other statuses return false without
                     // logging.
                     return response.IsSuccessStatusCode;
                 }
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stopped request can end in several exception types, so the token decides. A
+                // timeout does not set the token and is handled below.
+                return false;
+            }
             catch (Exception ex)
             {
-                // Every exception here, from opening the file to the network call, is logged and
-                // turned into false.
+                // Every other exception here, from opening the file to the network call, is logged
+                // and turned into false.
                 Torlavex.Common.TorlavexDev.Logger.Error(ex, "UploadWallpaper");
                 return false;
             }
@@ -680,5 +770,58 @@
 
             return mediaInfo.Height * mediaInfo.Width > 1900000;
         }
+
+        /// <summary>
+        /// Request body that copies a seekable stream block by block, reports the percentage sent
+        /// and stops when the token is cancelled. The caller keeps ownership of the stream.
+        /// </summary>
+        private sealed class UploadProgressContent : HttpContent
+        {
+            private const int BlockSize = 81920;
+
+            private readonly Stream source;
+            private readonly long sourceLength;
+            private readonly IProgress<int> progress;
+            private readonly CancellationToken cancellationToken;
+
+            public UploadProgressContent(Stream source, IProgress<int> progress, CancellationToken cancellationToken)
+            {
+                this.source = source;
+                this.sourceLength = source.Length;
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be asked for again, for example after a redirect.
+                source.Position = 0;
+                byte[] buffer = new byte[BlockSize];
+                long sent = 0;
+                int lastPercent = -1;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancellationToken);
+                    sent += read;
+                    // Only a changed percentage is reported, not every block.
+                    int percent = (int)(sent * 100 / sourceLength);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The known length lets the request carry a Content-Length header.
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                length = sourceLength;
+                return true;
+            }
+        }
     }
 }
